Once a customer has been picked in the search and edited, there is no way back to the stored state: the view model offers only save, remove and new. Please add a `DiscardChangesCommand` the view can bind to. After a yes/no question it should fetch the customer again and show the stored data. It should be available only while the shown customer came from the search, and still after saving that customer, but not for a newly created one. If nothing comes back, keep the entered data and tell the user.

The view model exposes three commands, `SaveCommand`, `RemoveCustomerCommand` and `NewCustomerCommand`, and none of them takes a user back to what is stored. The account the user works on is the object held in `Account`, with `AccountCustomer` derived from it, and the view probably binds its fields straight to those objects. A wrong keystroke therefore lives in the only copy this class holds. The remaining way out is to make the search selection change again, which is a detour and not something a user would guess.

The ingredients for a proper answer are already here. `LoadAccountAsync` asks the connector for an account using the I3D of the selected search item and the Customer kind, then puts the answer into `Account`. Discarding edits is the same lookup, repeated for the customer that is on screen. What is missing is a reliable memory of which search item that customer came from.

`AccountSearchItem` looks like that memory, but it is not. It follows the selection, and the selection handler sets it before the load, which nobody awaits. It becomes null when the selection empties, while the handler starts no load in that case, so the account on screen stays. Reloading by `AccountSearchItem` could fetch a different customer from the one being edited, or have nothing to go by. I want a separate `AccountSource` that changes together with the account and not with the selection.

The other obvious approach is to keep a copy of the account as it was loaded and put it back. That needs a deep clone of `AccountDTO`, including its account types and their customer data, and I have no cloning facility to rely on. A clone would also go stale if someone else changes the customer in the meantime. Fetching again costs one call and gives the stored state, which is what the user asks for.

To keep account and source in step I clear `AccountSource` in the `Account` setter and add a small `ShowAccount` method that assigns the account first and the source second. The order matters, because the setter would otherwise wipe the source just recorded. The benefit of clearing in the setter is that any plain assignment, including one from outside through the public property, ends with no source. The new command is then unavailable instead of pointing at a customer that is no longer shown.

Saving needs care under that rule. After a successful save the class assigns `result.Data` to `Account`, and a plain assignment would now forget the source, although it is still the same customer. So `SaveAsync` remembers `AccountSource` before it awaits the connector and hands it to `ShowAccount` with the saved copy. Taking it before the await also keeps the pair right if a pending load finishes during the save: the saved copy belongs to the item that was current when saving began.

For a new customer there is no search item, so the source is null. I leave discarding unavailable there, and also after such a customer is first saved, until the user picks it in the search. Offering a fresh blank instead would mean calling the create operation again, and whether that already stores something on the other side is a question I do not want a discard command to depend on.

Take a search item with I3D 4711. Today the handler calls `LoadAccountAsync`, the filter carries I3D 4711, and `Account` holds the result. If the user changes a field from A to B, that object says B and no command brings A back. With the new behaviour the load also records item 4711 as the source. The user runs the command and answers yes, the same filter goes out again, and a new account with A replaces the edited one. `AccountCustomer` follows through the setter. Answering no leaves B as it is.

Now suppose 4711 is on screen and the user empties the selection. `AccountSearchItem` becomes null and no load starts, so 4711 stays in `Account`. A command built on `AccountSearchItem` would have no I3D to send here. With `AccountSource` still holding item 4711, the discard asks for 4711 and restores the right customer.

The reload is asynchronous, so the account on screen can change before the answer arrives, for instance when a load for item 4712 finishes first. Writing the old answer over it would put 4711 back under a selection of 4712. I therefore remember the `Account` reference before the question is asked and compare it after the await. If it is a different object, the answer is dropped. Comparing the account and not the source also covers a save that finishes in between, since that keeps the source but normally replaces the account.

A reload can also come back without data. The existing load assigns whatever it gets, which is acceptable when a new selection replaces the old one, and I keep that. For a discard it would be harsh: the user would lose both the edits and the customer. So when the reloaded account is null I leave `Account` untouched and show a message box with a fixed German text, in the manner of the save error. I use a fixed text because I have only seen the `Data` of this particular result being read. An exception from the connector is left to propagate, as it does in the other operations here.

The question before discarding is deliberate, because the action throws away typing that cannot be recovered. `DXMessageBox` is already used for errors, and its overload with buttons takes the WPF `MessageBoxButton` type, which is why `System.Windows` has to be imported. I do not try to detect whether anything has really changed. That would need the very copy I decided against, and asking once too often is the smaller nuisance. The reload runs under the same `Loading` helper as saving, with its own message.

Availability goes through the can-execute delegate of `AsyncCommand`, which requires both an account and a source. The source usually changes after an await, at a moment without user input, so the button could otherwise stay in its old state for a while. The `AccountSource` setter therefore calls `CommandManager.InvalidateRequerySuggested`, which is enough provided that `AsyncCommand` relies on the WPF command manager, as it probably does by default. The lookup itself moves into one helper that takes the item as a parameter, so that loading and discarding cannot drift apart in their filter.

A test with a fake connector should pin down that the command is unavailable at the start and after a new customer, available after a selection has loaded, and still available after a successful save. The part behind the question needs a way to answer the message box, so it is more likely a manual check: yes restores the stored values, no keeps the edits, and an empty answer keeps them too. One thing remains to be confirmed, namely that the connector returns a fresh object on each call. If it handed out the same cached instance, the edits would come back with it.

@@ -3,10 +3,12 @@
  * Picking an entry in the embedded search view model loads that account by its I3D, and each
  * assignment to Account re-derives AccountCustomer from it. Save and delete report a non-SUCCESS
  * result in a message box. On success, save replaces Account with the returned data, and delete
- * clears both the search text and Account.
+ * clears both the search text and Account. Discarding changes asks for confirmation and then
+ * loads the shown customer again, which is possible only for a customer picked in the search.
  */
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using Bradefen.Interfaces.Accounts;
 using Bradefen.Controls.Loading;
@@ -25,12 +27,31 @@
 		public ICommand SaveCommand { get; }
 		public ICommand RemoveCustomerCommand { get; }
 		public ICommand NewCustomerCommand { get; }
+		public ICommand DiscardChangesCommand { get; }
+		private AccountSearchItemDTO _accountSource;
+		/// <summary>
+		/// The search item the shown Account was loaded from, or null if it did not come from the
+		/// search. Unlike AccountSearchItem it does not follow the selection.
+		/// </summary>
+		private AccountSearchItemDTO AccountSource
+		{
+			get => _accountSource;
+			set
+			{
+				_accountSource = value;
+				// The source mostly changes after an await, without any user input that would
+				// make WPF query the commands again.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 		private AccountDTO _account;
 		public AccountDTO Account
 		{
 			get => _account;
 			set
 			{
+				// A plain assignment has no known source; ShowAccount sets it afterwards.
+				AccountSource = null;
 				SetProperty(ref _account, value, nameof(Account));
 				// Runs on every Account assignment, so a null account, or one without a
 				// Customer-kind entry, leaves AccountCustomer null.
@@ -63,6 +84,7 @@
 			RemoveCustomerCommand = new AsyncCommand(RemoveCustomerAsync);
 			SaveCommand = new AsyncCommand(SaveAsync);
 			NewCustomerCommand = new AsyncCommand(NewCustomerAsync);
+			DiscardChangesCommand = new AsyncCommand(DiscardChangesAsync, CanDiscardChanges);
 			SearchAccountViewModel = new SearchAccountViewModel(passwordManagerConnector, true, SearchAccountMode.Customer, null);
 			// Any selection change re-reads the first selected item; an empty selection sets
 			// AccountSearchItem to null, skips the load and leaves Account unchanged.
@@ -70,25 +92,36 @@
 			{
 				AccountSearchItem = SearchAccountViewModel.SelectedAccounts.FirstOrDefault();
 				// The load is not awaited, so the handler returns before Account is replaced.
-				if (AccountSearchItem !=null) LoadAccountAsync();
+				if (AccountSearchItem !=null) LoadAccountAsync(AccountSearchItem);
 			};
 		}
-		private async Task LoadAccountAsync() 
+		private async Task LoadAccountAsync(AccountSearchItemDTO searchItem)
 		{
-			// Looks the account up by the selected item's I3D as a Customer-kind old reference.
+			ShowAccount(await GetCustomerAccountAsync(searchItem), searchItem);
+		}
+		private async Task<AccountDTO> GetCustomerAccountAsync(AccountSearchItemDTO searchItem)
+		{
+			// Looks the account up by the given item's I3D as a Customer-kind old reference.
 			var account = await _passwordManagerConnector.GetAccountAsync(new AccountFilter
 			{
 				MixMode =true,
-				OldReference = new AccountFilterOldReference { I3D = AccountSearchItem.I3D, Kind = AccountTypeKind.Customer }
+				OldReference = new AccountFilterOldReference { I3D = searchItem.I3D, Kind = AccountTypeKind.Customer }
 			});
 
-			Account = account.Data;
-
+			return account.Data;
+		}
+		private void ShowAccount(AccountDTO account, AccountSearchItemDTO accountSource)
+		{
+			// The Account setter clears AccountSource, so the source has to be set second.
+			Account = account;
+			AccountSource = accountSource;
 		}
 		private async Task SaveAsync()
 		{
 			using (this.Loading("Kunde wird gespeichert"))
 			{
+				// Remembered before the await, so that it belongs to the account being saved.
+				var accountSource = AccountSource;
 				var result = await _passwordManagerConnector.SaveAccountAsync(Account, true, false);
 				if (result.Status != Bradefen.Interfaces.BL.ResultStatus.SUCCESS)
 				{
@@ -98,7 +131,7 @@
 				{
 					// Assigning the saved copy also refreshes AccountCustomer through the Account
 					// setter.
-					Account = result.Data;
+					ShowAccount(result.Data, accountSource);
 				}
 			}
 		}
@@ -123,6 +156,29 @@
 				}
 			}
 		}
+		private bool CanDiscardChanges() => Account != null && AccountSource != null;
+		private async Task DiscardChangesAsync()
+		{
+			if (!CanDiscardChanges()) return;
+			var editedAccount = Account;
+			var accountSource = AccountSource;
+			if (DXMessageBox.Show("Nicht gespeicherte Änderungen verwerfen?", "Änderungen verwerfen", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+			using (this.Loading("Kunde wird neu geladen"))
+			{
+				var storedAccount = await GetCustomerAccountAsync(accountSource);
+				// Another account may have been shown in the meantime; it must not be overwritten.
+				if (!ReferenceEquals(Account, editedAccount)) return;
+				if (storedAccount == null)
+				{
+					// The entered data stays, so a failed reload loses nothing.
+					DXMessageBox.Show("Der Kunde konnte nicht neu geladen werden.", "Fehler beim Verwerfen");
+				}
+				else
+				{
+					ShowAccount(storedAccount, accountSource);
+				}
+			}
+		}
 		private async Task NewCustomerAsync()
 		{
 			SearchAccountViewModel.SearchText = null;
